The enums in this file get their numbers purely from the order in which members are written. Inserting, removing or sorting a member silently renumbers everything after it, and a number saved earlier then reads back as a different member. The comment on Authentication warns about this, but nothing prevents it, and the other enums carry no warning at all. Every member of all six enums should keep the number it has today, wherever it stands in its list, and the rule for numbering new members should be documented on each enum. Names, display texts, defaults and current numbers must not change.

None of the six enums here states a number. The C# compiler therefore gives the first member zero and each later one the number before it plus one. That makes the position of a line part of the contract. VersionOption.DATE is 0 only because it comes first, and Authentication.Kerberos is 9 only because nine members stand above it. Someone who tidies the list has no reason to think that a number is changing.

The summary on Authentication already names the hazard: reordering or inserting members changes any stored numbers. That is a warning and not a safeguard, because it depends on the next person reading it and then remembering it. The other five enums follow exactly the same rule and do not even have the warning. ActivityVendor and DatabaseVendor, for example, are short lists of names that invite alphabetical sorting or a new entry in the middle.

A concrete case shows the damage. Suppose a new sign-in method is inserted between Git and ApiKey in Authentication as it stands. Git stays 2, the newcomer becomes 3, ApiKey moves from 3 to 4, and everything below shifts as well. IntegratedSecurity goes from 8 to 9 and Kerberos from 9 to 10. A setting saved as 9 while it meant Kerberos now reads back as IntegratedSecurity. No exception occurs, since 9 is still a defined value, so the wrong method is simply used.

With the numbers written out, the same insertion is harmless. The newcomer takes 11, the first unused number, and can still sit between Git and ApiKey if that reads best. ApiKey remains 3, IntegratedSecurity remains 8, Kerberos remains 9, and a saved 9 still means Kerberos. Removal behaves equally well. If LABEL is dropped from VersionOption today, COMMIT slides from 2 to 1 and TASKID from 5 to 4, whereas with explicit numbers both stay put and 1 merely goes unused.

Saved data is not the only place where these numbers live. An enum constant is compiled into the assembly that uses it as a plain integer. The client's deployment view model sets an option to VersionOption.TASKID, and the session class for version control has a switch case on VersionOption.WORKITEM, so they carry 5 and 4 in their compiled form. If the enum were renumbered and only some assemblies rebuilt, those parts would disagree about what a number means. Fixed numbers remove that risk too.

The right numbers to write are the ones the compiler assigns now, and no others. It is tempting to leave gaps, say steps of ten, so that later members can be slotted in. That would change every number except the zeros and cause the very breakage I want to prevent. So I count from zero in the present order: 0 to 6 for VersionOption, 0 to 3 for ActivityVendor, ValidStatus and TemplatesType, 0 and 1 for DatabaseVendor, and 0 to 10 for Authentication.

I also considered pinning Authentication alone, since it is the only enum whose comment speaks of stored numbers. Whether the others are saved anywhere is a question for the rest of the program, and the answer can change without anyone touching these declarations. The compiled-constant problem applies to all of them regardless. Treating the six alike costs little and leaves no reader wondering why one list is numbered and the next is not.

Another route is to save names in place of numbers. That belongs to whatever code does the saving, it would alter a stored format, and it would tie the data to spellings such as CHANGESET instead. It also does nothing for constants already compiled into other assemblies. Writing the numbers in the declarations deals with the cause where it arises and asks nothing of any caller.

The zero members deserve care, because default values depend on them. The existing comments say that an unset ActivityVendor is None, that Microsoft is the default DatabaseVendor, and that default(ValidStatus) reads as VALID and not UNKNOWN. All three stay true, since None, Microsoft and VALID are each given 0. One may well dislike VALID as a default, but moving it would change behaviour, and that is a separate decision.

Explicit numbers do bring one trap of their own. A member written without a number in the middle of a list still takes its predecessor plus one. An unnumbered entry after Git = 2 would get 3 and become a second name for ApiKey, and the compiler accepts duplicate enum values without complaint. The documentation therefore has to state the rule and not just the fact: a number never changes once given, and a new member takes the next unused one. I put this in a remarks block on each enum, so that it is in view at whichever list is being extended.

The summary on Authentication has to change along with this. Its claim that values are implicit ordinals becomes false, and so does the warning about reordering. I replace it with a sentence saying that each member sets its own number and that the order of the lines does not affect it. The summaries on the other enums remain accurate, so I leave them alone. TemplatesType has no documentation above it today and gets only the remarks, because its names and display texts already explain the rest.

For callers nothing should be noticeable. Names, Description texts and underlying numbers are the same, so casts, comparisons, switch cases and display lookups give what they give now. Enum.GetValues returns members ordered by number, not by their place in the source, so its present order holds as well. The one consequence worth knowing is for later: a member that takes the next unused number comes last in such a listing, even when it is declared in the middle. A screen that wants another order will have to sort for itself.

A test should pin the table itself: all 32 members with their expected numbers, written as literals and not derived from the enum. I would pair it with a check that no enum holds the same number twice, which catches the unnumbered insertion described above, and with one that default(ValidStatus) is VALID, default(ActivityVendor) is None and default(DatabaseVendor) is Microsoft. The number table should pass both before and after the change, which is the best evidence that I only fix the numbers in place and do not alter any of them.

@@ -5,127 +5,145 @@
 /// <summary>
 /// Description attributes hold display text, which may differ from the name, as in "Work Item".
 /// </summary>
+/// <remarks>
+/// A number never changes once given. A new member takes the next unused number.
+/// </remarks>
 public enum VersionOption
 {
     [Description("Date")]
-    DATE,
+    DATE = 0,
     [Description("Label")]
-    LABEL,
+    LABEL = 1,
     [Description("Commit")]
-    COMMIT,
+    COMMIT = 2,
     [Description("ChangeSet")]
-    CHANGESET,
+    CHANGESET = 3,
     [Description("Work Item")]
-    WORKITEM,
+    WORKITEM = 4,
     [Description("Task Id")]
-    TASKID,
+    TASKID = 5,
     [Description("Basket")]
-    BASKET
+    BASKET = 6
 }
 
 /// <summary>
 /// None is zero, so an unset value is None.
 /// </summary>
+/// <remarks>
+/// A number never changes once given. A new member takes the next unused number.
+/// </remarks>
 public enum ActivityVendor
 {
-    None,
-    Azure,
-    Git,
-    Jira
+    None = 0,
+    Azure = 1,
+    Git = 2,
+    Jira = 3
 }
 
 /// <summary>
 /// Microsoft is zero and therefore the default value.
 /// </summary>
+/// <remarks>
+/// A number never changes once given. A new member takes the next unused number.
+/// </remarks>
 public enum DatabaseVendor
 {
-    Microsoft,
-    Oracle,
+    Microsoft = 0,
+    Oracle = 1,
 }
 
 /// <summary>
 /// VALID is zero, so default(ValidStatus) reads as VALID, not UNKNOWN.
 /// </summary>
+/// <remarks>
+/// A number never changes once given. A new member takes the next unused number.
+/// </remarks>
 public enum ValidStatus
 {
-    VALID,
-    INVALID,
-    UNKNOWN,
-    WARNING
+    VALID = 0,
+    INVALID = 1,
+    UNKNOWN = 2,
+    WARNING = 3
 }
 
+/// <remarks>
+/// A number never changes once given. A new member takes the next unused number.
+/// </remarks>
 public enum TemplatesType
 {
     [Description("Data Template")]
-    Data,
+    Data = 0,
     [Description("Object Template")]
-    Object,
+    Object = 1,
     [Description("Views Template")]
-    Views,
+    Views = 2,
     [Description("Documentation Template")]
-    Documentation
+    Documentation = 3
 }
 
 /// <summary>
-/// Values are implicit ordinals; reordering or inserting members changes any stored numbers.
+/// Each member sets its own number, so the order of the lines below does not affect stored numbers.
 /// </summary>
+/// <remarks>
+/// A number never changes once given. A new member takes the next unused number.
+/// </remarks>
 public enum Authentication
 {
     /// <summary>
     /// Windows Authentication.
     /// </summary>
     [Description("Windows Authentication")]
-    Windows,
+    Windows = 0,
 
     /// <summary>
     /// Password Authentication.
     /// </summary>
-    [Description("Password Authentication")] Password,
+    [Description("Password Authentication")] Password = 1,
 
     /// <summary>
     /// Git Authentication.
     /// </summary>
-    [Description("Git Authentication")] Git,
+    [Description("Git Authentication")] Git = 2,
 
     /// <summary>
     /// Api Key Authentication.
     /// </summary>
     [Description("Api Key Authentication")]
-    ApiKey,
+    ApiKey = 3,
 
     /// <summary>
     /// Single Sign On Authentication.
     /// </summary>
-    [Description("Single Sign On Authentication")] SingleSignOn,
+    [Description("Single Sign On Authentication")] SingleSignOn = 4,
 
     /// <summary>
     /// Managed Identity Authentication.
     /// </summary>
     [Description("Managed Identity Authentication")]
-    AzureManagedIdentity,
+    AzureManagedIdentity = 5,
 
     /// <summary>
     /// Interactive Authentication.
     /// </summary>
-    [Description("Interactive Authentication")] AzureInteractive,
+    [Description("Interactive Authentication")] AzureInteractive = 6,
 
     /// <summary>
     /// Personal Access Token.
     /// </summary>
-    [Description("Personal Access Token")] PersonalAccessToken,
+    [Description("Personal Access Token")] PersonalAccessToken = 7,
 
     /// <summary>
     /// Integrated Security.
     /// </summary>
-    [Description("Integrated Security")] IntegratedSecurity,
+    [Description("Integrated Security")] IntegratedSecurity = 8,
 
     /// <summary>
     /// Kerberos.
     /// </summary>
-    [Description("Kerberos")] Kerberos,
+    [Description("Kerberos")] Kerberos = 9,
 
     /// <summary>
     /// Azure Service Principal.
     /// </summary>
-    [Description("Service Principal")] AzureServicePrincipal
+    [Description("Service Principal")] AzureServicePrincipal = 10
 }
